The tests that change import settings open the settings form several times and never close it, so those windows stay alive while later tests run. The e-filing tests each repeat the same steps to make an export, and some never look at what the form announces. When several exports run in one test, an export that fails to save is not caught where it happens. Every form these tests open should be closed even when a step fails. Each export expected to succeed should be confirmed by its own saved-file message. No existing check may be lost.

The two tests that work on FrmTAGSeeting create the form, call Show, pump events, drive the grid and press CmdUpdate_Click. Neither has a try block or a call to Close for that form. In the first test the variable set is then pointed at a second FrmTAGSeeting, so the first window loses its only local reference while it is still shown. When the test moves on, two settings windows are open and nothing in those lines will ever close them.

The second settings test has the same flaw inside its save delegate. Each call of save opens another window and returns with it still showing, so three calls leave three windows behind. A form that stays open keeps its handle, its grids and its event handlers. Any later Application.DoEvents in the same process can deliver messages to it, which is exactly the kind of interference between tests that is hard to trace.

The export tests do close their form, but each spells out the whole sequence: open, try, choose a radio button, tick boxes, set txtFolderName, run button1_Click, finally close. The sequence is the same every time, and only the option and the checkboxes differ. The repetition hides what each test is about, and it makes it easy to check the outcome in one copy and forget it in another.

That has already happened. The tests for the new form, for the five workbooks and for FormCST.xls look in boxes for a saved message. The test of office 0's payments goes straight to opening Form24MainForm.xls, and the one that makes three exports in a loop never consults the messages at all. If one of those exports is refused, the first sign is probably a missing file when the workbook is opened, far from the step that went wrong and without the text the form gave.

I want two small helpers. WithForm takes a form and a job, shows the form, pumps events, runs the job and closes the form in a finally block. Export builds on it for FrmEFiling24. It takes the name of the radio button and the names of the checkboxes, sets the folder, presses the button through Run, and then requires a message containing File Saved Successfully.

The message check has to belong to the current export. boxes gathers texts for the whole test, so a plain search through it would let the first export in a sequence vouch for the second. Export therefore notes boxes.Count before it starts and looks only at the entries added since, through GetRange.

Take the three-export test as an example, and suppose each export raises one message box. The first says a file was saved, and the second, with optForm24 and chkBankDetail, reports a problem instead. Under the present lines the loop carries on to the third export and no assertion reads either text. Under the new lines the second Export starts with before equal to 1, takes the range of one entry from index 1, finds no saved message there and fails at that call. The saved message at index 0 does not count.

For the settings form, consider the search for the row whose first cell is 2. If no row matches, row stays at -1 and tags.Rows[row] throws. Today that exception leaves the test with the window still open. With the same steps inside WithForm, the exception still reaches the test runner, but the finally block closes the form on the way out. When the row is found, the same cell gets VOUCHERNUMBER and the same two handlers run in the same order.

I considered simply adding try and finally to the settings tests and an assertion to the two export tests that lack one. That would cure the present faults but leave the next export test to be copied from one of the others, with the same chance of omission. I also considered closing everything in Application.OpenForms from Dispose. That is too blunt, because the main window in Program.Fm is probably meant to be shared between tests, and it would hide which step left a form open.

WithForm needs a type parameter rather than a plain Form so that the job receives the concrete type, although Field and Call only need an object. The constraint to Form provides Show and Close. FrmUPVATLib already follows the same show, drive and close pattern by hand, so its test moves to the helper too and keeps its assertions unchanged. OpenEFiling stays as it is, since a caller that wants the bare form without a promised success has to be able to get it.

There is one change of timing. In the first settings test the stored tag is read while the form is open today, and it will be read after the form has closed. I think that is the better moment, since the second part of that test is about a fresh form pressing CmdUpdate_Click with no change. It does rest on closing not asking the user anything, because the close happens outside Run. A settings form that raises a question on closing would need an answer, so this has to be checked when the tests run.

The other assumption is that an export of chkMainForm alone, or chkBankDetail alone, announces its file in the same words. The five-workbook test already expects Form24VatNonVat.xls File Saved Successfully, so the others probably follow that wording. I keep the shared check to the common part of the text and leave the file name out, because the new-form test itself only relies on that part.

The specific checks remain in their tests. The new-form, five-workbook and CST tests still search boxes for their own texts, and every cell assertion stays where it is. The shared check comes on top, so a test can only become stricter. If Run throws, the exception passes through WithForm, the form closes, and the message check is never reached, so it cannot mask the real failure.

What should be pinned down is covered by the tests themselves once they go through these helpers: each successful export has its own confirmation, and each settings form is gone before the next one opens. I see no need for a separate test of the helpers, because a failure inside them shows up directly in every test that uses them.

@@ -122,6 +122,43 @@
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>
+        /// Shows a form, hands it to job once its load code has run, and closes it whatever job
+        /// does, so that no window outlives the step that needed it.
+        /// </summary>
+        static void WithForm<TForm>(TForm form, Action<TForm> job) where TForm : Form
+        {
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                job(form);
+            }
+            finally { form.Close(); }
+        }
+
+        /// <summary>
+        /// Makes one export into outDir from a fresh e-filing form: selects the radio button of the
+        /// return, ticks the given checkboxes and presses the export button. It is for exports that
+        /// must succeed, so the form has to announce a saved file.
+        /// </summary>
+        void Export(string option, params string[] checks)
+        {
+            // boxes holds the messages of the whole test. Only those added from here on belong to
+            // this export, so an earlier export's success cannot stand in for this one's.
+            int before = boxes.Count;
+            WithForm(new FrmEFiling24(), f =>
+            {
+                Field<RadioButton>(f, option).Checked = true;
+                foreach (string c in checks)
+                    Field<CheckBox>(f, c).Checked = true;
+                Field<TextBox>(f, "txtFolderName").Text = outDir;
+                // button1_Click writes the workbooks, and its messages land in boxes.
+                Run(() => Call(f, "button1_Click", f, EventArgs.Empty));
+            });
+            Assert.Contains(boxes.GetRange(before, boxes.Count - before), b => b.Contains("File Saved Successfully"));
         }
 
         // A Tally 9 master export (ledgers with their groups and tax classifications) and a
@@ -386,28 +423,25 @@
         public void TallySettings_ChangedTagIsSavedAndUsedByTheImport()
         {
             EFilingDb.Period("2010", 1);
-            var set = new FrmTAGSeeting();
-            set.Show();
-            Application.DoEvents();
-            DataGridView tags = Field<DataGridView>(set, "GrdSeeting");
-            // Finds the grid row whose first cell is 2. If none matches, row stays -1 and the
-            // indexer below throws.
-            int row = -1;
-            for (int i = 0; i < tags.Rows.Count; i++)
-                if ((tags.Rows[i].Cells[0].Value + "") == "2")
-                    row = i;
-            tags.Rows[row].Cells[5].Value = "VOUCHERNUMBER";
-            // Column 5 holds the tag. Calling CellEndEdit by hand does what leaving the edited
-            // cell would do, and Update then saves the change.
-            Call(set, "GrdSeeting_CellEndEdit", tags, new DataGridViewCellEventArgs(5, row));
-            Call(set, "CmdUpdate_Click", set, EventArgs.Empty);
+            WithForm(new FrmTAGSeeting(), set =>
+            {
+                DataGridView tags = Field<DataGridView>(set, "GrdSeeting");
+                // Finds the grid row whose first cell is 2. If none matches, row stays -1 and the
+                // indexer below throws.
+                int row = -1;
+                for (int i = 0; i < tags.Rows.Count; i++)
+                    if ((tags.Rows[i].Cells[0].Value + "") == "2")
+                        row = i;
+                tags.Rows[row].Cells[5].Value = "VOUCHERNUMBER";
+                // Column 5 holds the tag. Calling CellEndEdit by hand does what leaving the edited
+                // cell would do, and Update then saves the change.
+                Call(set, "GrdSeeting_CellEndEdit", tags, new DataGridViewCellEventArgs(5, row));
+                Call(set, "CmdUpdate_Click", set, EventArgs.Empty);
+            });
             Assert.Equal("VOUCHERNUMBER", EFilingDb.Result("select cDefaultTag from tblTAGSeeting where nRecID=? and cTallyVer=?", 2, "VER9"));
             // A fresh form presses Update with no edit, and the stored tag must still be
             // VOUCHERNUMBER afterwards.
-            set = new FrmTAGSeeting();
-            set.Show();
-            Application.DoEvents();
-            Call(set, "CmdUpdate_Click", set, EventArgs.Empty);
+            WithForm(new FrmTAGSeeting(), set => Call(set, "CmdUpdate_Click", set, EventArgs.Empty));
             Assert.Equal("VOUCHERNUMBER", EFilingDb.Result("select cDefaultTag from tblTAGSeeting where nRecID=? and cTallyVer=?", 2, "VER9"));
 
             // Replacing "REFERENCE>" renames both the opening and the closing tag. INV-1 in the
@@ -428,11 +462,8 @@
             // Opens a fresh settings form and selects the version-7 radio button when asked. It
             // edits column 5 of the given row in that version's grid, whose name and CellEndEdit
             // handler differ per version, then presses Update.
-            Action<bool, int, string> save = (ver7, row, tag) =>
-            {
-                var set = new FrmTAGSeeting();
-                set.Show();
-                Application.DoEvents();
+            Action<bool, int, string> save = (ver7, row, tag) => WithForm(new FrmTAGSeeting(), set =>
+            {
                 if (ver7)
                     Field<RadioButton>(set, "RptTally7").Checked = true;
                 string grid = ver7 ? "GRdTally9" : "GrdSeeting";
@@ -440,7 +471,7 @@
                 tags.Rows[row].Cells[5].Value = tag;
                 Call(set, grid + "_CellEndEdit", tags, new DataGridViewCellEventArgs(5, row));
                 Call(set, "CmdUpdate_Click", set, EventArgs.Empty);
-            };
+            });
             // Both saves edit grid row 1, which the queries read as nRecID 2, one under VER7 and
             // one under VER9.
             save(true, 1, "VCHNO7");
@@ -498,11 +529,8 @@
         public void Library_SearchKeepsTheSectionsWhoseTitleHoldsTheWords()
         {
             EFilingDb.Period("2010", 1);
-            var f = new FrmUPVATLib();
-            try
-            {
-                f.Show();
-                Application.DoEvents();
+            WithForm(new FrmUPVATLib(), f =>
+            {
                 // When the form loads, the search kind starts on Acts.
                 Assert.Equal("Acts", Field<ComboBox>(f, "CmbSearch").Text);
                 Field<KDKText>(f, "kdkTextSearch").Text = "definitions";
@@ -515,8 +543,7 @@
                     if (!r.IsNewRow)
                         found.Add(r.Cells[0].Value + " " + r.Cells[1].Value);
                 Assert.Equal(new[] { "2 Definitions" }, found);
-            }
-            finally { f.Close(); }
+            });
         }
 
         // The value cleaning the e-filing XML and the imports' SQL rest on.
@@ -550,16 +577,7 @@
             EFilingDb.Period("2010", 1);
             // One VAT challan for office 0, of 4950 with interest 50.
             EFilingDb.Challan(1, "VAT", "State Bank of India", "Hazratganj", "CH123", "20/05/2010", 50, 4950, "0001");
-            var f = OpenEFiling();
-            try
-            {
-                Field<RadioButton>(f, "OptNewFrom24").Checked = true;
-                Field<CheckBox>(f, "ChkNewFile").Checked = true;
-                Field<TextBox>(f, "txtFolderName").Text = outDir;
-                // button1_Click writes the workbook, and its success message lands in boxes.
-                Run(() => Call(f, "button1_Click", f, EventArgs.Empty));
-            }
-            finally { f.Close(); }
+            Export("OptNewFrom24", "ChkNewFile");
 
             string file = Path.Combine(outDir, "ReturnForm24.xls");
             Assert.Contains(boxes, b => b.Contains("File Saved Successfully"));
@@ -586,18 +604,9 @@
         {
             EFilingDb.Period("2010", 1);
             EFilingDb.Challan(1, "VAT", "State Bank of India", "Hazratganj", "CH123", "20/05/2010", 50, 4950, "0001");
-            var f = OpenEFiling();
-            try
-            {
-                Field<RadioButton>(f, "optForm24").Checked = true;
-                // Five workbook checkboxes are ticked, and each one is expected as its own file in
-                // outDir.
-                foreach (string c in new[] { "chkMainForm", "chkAnnexureAB", "chkBankDetail", "chkTD", "chkVATNonVAT" })
-                    Field<CheckBox>(f, c).Checked = true;
-                Field<TextBox>(f, "txtFolderName").Text = outDir;
-                Run(() => Call(f, "button1_Click", f, EventArgs.Empty));
-            }
-            finally { f.Close(); }
+            // Five workbook checkboxes are ticked, and each one is expected as its own file in
+            // outDir.
+            Export("optForm24", "chkMainForm", "chkAnnexureAB", "chkBankDetail", "chkTD", "chkVATNonVAT");
 
             Assert.Contains(boxes, b => b.Contains("Form24VatNonVat.xls File Saved Successfully"));
             foreach (string x in new[] { "Form24MainForm.xls", "Form24AnnexureAB.xls", "Form24BankDetail.xls", "Form24TaxDetail.xls", "Form24VatNonVat.xls" })
@@ -622,15 +631,7 @@
             // 70 and 7 instead of office 0's 300, 30 and 3.
             foreach (object[] r in new[] { new object[] { 1, 700, 70, 7 }, new object[] { 0, 300, 30, 3 } })
                 EFilingDb.Exec("insert into tbltaxpaycredit (nCodeNo,nFinYear,nPeriod,nReturnID,nOfficeID,nPayInsSch,nPayTaxSourse,nCrdPre) values (?,?,?,?,?,?,?,?)", 1, "2010", 1, 0, r[0], r[1], r[2], r[3]);
-            var f = OpenEFiling();
-            try
-            {
-                Field<RadioButton>(f, "optForm24").Checked = true;
-                Field<CheckBox>(f, "chkMainForm").Checked = true;
-                Field<TextBox>(f, "txtFolderName").Text = outDir;
-                Run(() => Call(f, "button1_Click", f, EventArgs.Empty));
-            }
-            finally { f.Close(); }
+            Export("optForm24", "chkMainForm");
 
             ISheet main = Sheet(Path.Combine(outDir, "Form24MainForm.xls"), 0);
             // Rows 7, 8 and 15 of column 2 are expected to hold office 0's nPayInsSch,
@@ -657,18 +658,9 @@
                 new object[] { 5, 1, "Form E1", 1500 }, new object[] { 6, 0, "Form E1", 2500 }, new object[] { 7, 1, "Form E2", 3500 }, new object[] { 8, 0, "Form E2", 4500 });
             // Three exports go into the same folder, each from a fresh form: ReturnForm24.xls,
             // Form24BankDetail.xls and FormCST.xls.
-            foreach (string[] opt in new[] { new[] { "OptNewFrom24", "ChkNewFile" }, new[] { "optForm24", "chkBankDetail" }, new[] { "optCSTReturn", "ChkCstMainF" } })
-            {
-                var f = OpenEFiling();
-                try
-                {
-                    Field<RadioButton>(f, opt[0]).Checked = true;
-                    Field<CheckBox>(f, opt[1]).Checked = true;
-                    Field<TextBox>(f, "txtFolderName").Text = outDir;
-                    Run(() => Call(f, "button1_Click", f, EventArgs.Empty));
-                }
-                finally { f.Close(); }
-            }
+            Export("OptNewFrom24", "ChkNewFile");
+            Export("optForm24", "chkBankDetail");
+            Export("optCSTReturn", "ChkCstMainF");
 
             string file = Path.Combine(outDir, "ReturnForm24.xls");
             // On both bank sheets, row 2 holds office 0's challan and row 3 is empty, so office
@@ -722,16 +714,7 @@
             EFilingDb.Period("2010", 1);
             // One CST challan in office 0, of 1200.
             EFilingDb.Challan(2, "CST", "Canara Bank", "Aminabad", "CST77", "21/05/2010", 0, 1200, "0005");
-            var f = OpenEFiling();
-            try
-            {
-                Field<RadioButton>(f, "optCSTReturn").Checked = true;
-                Field<CheckBox>(f, "ChkCstMainF").Checked = true;
-                Field<CheckBox>(f, "ChkCstTaxPaid").Checked = true;
-                Field<TextBox>(f, "txtFolderName").Text = outDir;
-                Run(() => Call(f, "button1_Click", f, EventArgs.Empty));
-            }
-            finally { f.Close(); }
+            Export("optCSTReturn", "ChkCstMainF", "ChkCstTaxPaid");
 
             string file = Path.Combine(outDir, "FormCST.xls");
             Assert.Contains(boxes, b => b.Contains("FormCST.xls File Saved Successfully"));
